The tests in this class share static engine state: input axes, buttons, keys, the mouse position, `Time.timeScale`, `Time.time` and the `Application.quitting` event. The fixture only loads the scene and sets `Time.deltaTime`, so whatever one test leaves pressed, frozen or subscribed is still there for the next. A result can therefore depend on which tests ran first. Each test should start from released input, a running clock at time zero and a clean quit event, and should leave that state behind for any test class that runs after it.

Right now the fixture does two things before each test. It loads "SampleScene" and sets `Time.deltaTime` to 0.25. Everything else the tests touch is static on `Input`, `Time` and `Application`, and nothing ever puts it back. Throughout the class, tests press Jump, hold Fire1, move the mouse, set axes, move `Time.time` and pause with `Time.timeScale`. xUnit builds a new instance of the class per test, but statics outlive that. Whatever one test ends with becomes the starting state of the next one, in whatever order the runner picks.

Two concrete cases. If a test ends with `Time.timeScale` at 0, every later test runs with the clock paused. Any script that consults the scale then sees a frozen game, and the test fails or passes for reasons unrelated to its name. If a test ends with Jump still in `Input.buttonsDown`, the next player Update reads a jump press that no test asked for. Under the new fixture, each test starts with `Time.timeScale` 1, `Time.time` 0, both axes at 0, no buttons or keys held and the mouse at the origin.

The quit event is the clearest leak, because it is shown plainly in the menu test. `Application.quitting += () => quit = true;` subscribes a closure that captures a local, and nothing unsubscribes it. Every run of that test leaves one more handler on a static event. The fix there is to hold the handler in a local `System.Action` and take it off in a `finally`, so it goes even when an assertion throws. I spell out `System.Action` instead of adding a `using System;`, because that import would make the unqualified `Object` in the spawn helper ambiguous with `UnityEngine.Object`.

For the rest, I want one helper, `ResetSharedState`, called from the constructor before the scene loads. Resetting at the start is what guarantees isolation, because it does not matter what the previous test, or another test class in the assembly, did. I also make the class `System.IDisposable` and call the same helper from `Dispose`. xUnit calls that after each test, so the class also leaves things clean for whatever runs next. Parallelisation is switched off at assembly level, so other test classes probably run in sequence with this one and would inherit the state.

The obvious alternative is to clean up inside each test, the way the drawing and rival tests already call `Input.buttonsDown.Clear()` or `Input.keys.Clear()` in the middle. That only works if every test's last line remembers every static it touched, and a failing assertion skips the cleanup anyway. Those mid-test clears model releasing a key between frames, so they stay as they are. The central reset does not replace them.

On the axes, I deliberately write `Input.axes["Vertical"] = 0` and `Input.axes["Horizontal"] = 0` instead of clearing the collection. Reading an axis probably goes through the same indexer the tests write with. Emptying the collection could then make an Update that reads an unset axis throw, where today it gets a value. Setting the two axes the file uses back to zero keeps lookups safe and means no tilt. For buttons, buttonsDown and keys, clearing is right because an absent entry means not held. `Input.mousePosition = new()` and the two `Time` assignments use the same forms the tests already use.

Some things stay as they are. `Time.deltaTime` is still set after the scene load, as before. Screen width and height are not reset, because each test that depends on them sets both itself and there is no obvious neutral size. Tests that set their own values, such as the half donut's `Time.time` of 0.5 or the finish test's mid-test `Time.timeScale = 1`, keep doing so. They now start from a known baseline instead of from the previous test's leftovers.

No existing assertion changes or loosens. The menu test keeps its exact checks, now inside the `try`. What a reviewer should confirm is that running any single test alone gives the same result as running the whole class in any order. The menu test, run repeatedly, should also leave `Application.quitting` with no handlers from this class.

@@ -8,10 +8,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    /// <summary>
+    /// Input and time are static and shared by every test, so each test starts from released
+    /// input and a running clock at zero whatever ran before it.
+    /// </summary>
     public GameTests()
     {
+        ResetSharedState();
         SceneManager.LoadScene("SampleScene");
         Time.deltaTime = 0.25f;
     }
@@ -24,6 +29,25 @@
         Send(script, "FixedUpdate");
     }
     static void Touch(Component body, string tag) => Send(body, "OnCollisionEnter", new Collision { gameObject = new() { tag = tag } });
+
+    public void Dispose() => ResetSharedState();
+
+    /// <summary>
+    /// Centres both axes, releases every button and key, puts the mouse at the origin and lets
+    /// time run again from zero, so pressed input or a paused clock never carries into the next
+    /// test.
+    /// </summary>
+    static void ResetSharedState()
+    {
+        Input.axes["Vertical"] = 0;
+        Input.axes["Horizontal"] = 0;
+        Input.buttons.Clear();
+        Input.buttonsDown.Clear();
+        Input.keys.Clear();
+        Input.mousePosition = new();
+        Time.timeScale = 1;
+        Time.time = 0;
+    }
 
     static T Set<T>(T script, string field, object value)
     {
@@ -48,13 +72,23 @@
     public void MenuLoadsScenesAndQuits()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        AnaMenu menu = Make<AnaMenu>();
-        menu.OynaButon();
-        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
-        menu.GeriButon();
-        menu.CıkButon();
-        Assert.True(quit && SceneManager.GetActiveScene().name == "Menu");
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            AnaMenu menu = Make<AnaMenu>();
+            menu.OynaButon();
+            Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+            menu.GeriButon();
+            menu.CıkButon();
+            Assert.True(quit && SceneManager.GetActiveScene().name == "Menu");
+        }
+        finally
+        {
+            // The quitting event outlives the test, so the handler comes off again instead of
+            // piling up one closure per run.
+            Application.quitting -= onQuit;
+        }
     }
 
     [Fact]
